The Enter Bus Stop action has a bus stop field in the PlayMaker editor, but filling it in does nothing: the transition fires whenever a bus enters any stop. A designer who wants a state to react to one particular stop cannot express that, and the field misleads them.

When a stop is chosen, whether as the stop itself or as its GameObject, only entry into that stop should fire the transition. With nothing chosen, any stop should still count, and a newly added or reset action should start that way. The editor help should explain this.

The handler receives two things from the traffic service, the event type and the stop concerned, but it uses only the first. Its condition is that `Transition` is set and that `e` equals `TBusStopEventType.OnStopEnter`. The stop passed in is never looked at, and neither is the public `FsmObject` field of the same name. The comment on the handler admits this, while the field's own comment just says "Bus stop", so someone filling it in has every reason to think it matters.

The need follows directly. Suppose the field holds the component for stop A and a bus enters stop B. Under the present condition `e` is `OnStopEnter`, `Transition` is set, and the event fires, although the designer asked about A. With the new check the selected object is A, the reported stop is B, neither comparison succeeds, and nothing fires. When the bus later enters A, the reference comparison succeeds and the transition fires as it does today.

The field has to stay called `busStop` and keep its `FsmObject` type, because PlayMaker probably stores action parameters by field name and saved state machines would lose their values otherwise. That leaves the semantics to settle. An empty field has to keep meaning any stop, since that is the only sensible reading for existing state machines where nobody filled it in. Where someone did fill it in, the behaviour narrows to what they selected. That is a visible difference, but it is the purpose of the work, and I prefer it to a separate opt-in checkbox that would leave the field misleading by default.

Matching needs some care because `FsmObject` holds a plain `UnityEngine.Object`. If the implementation of `IBusStop` is itself a Unity object, comparing references is exact, and it also distinguishes two stop components that happen to sit on one object. However, dragging something from the hierarchy into an untyped object slot typically yields the GameObject and not the component. If I compared references only, that very natural choice would silently never match. So when the references differ I treat the reported stop as a `Component` and compare its `gameObject` with the selection. For a GameObject holding stop A, entry into A therefore matches and entry into B does not.

I deliberately do not accept every component on the same object. Choosing a Transform, for instance, would not match, and the tooltip states that the stop or its GameObject is expected. A looser rule would blur the case of two stops on one object. An implementation of `IBusStop` that is not a component is harmless too: the `as` conversion gives null and the method returns false, unless the reference comparison has already succeeded. I expect the real stops are MonoBehaviours, though that still has to be checked against the implementing class.

Emptiness comes in several forms: the field itself can be null, it can be set to None, or it can hold a variable with no object in it. All of them end in a null selection and count as any stop. I use Unity's own null comparison on the value, because unassigned references can appear as non-null wrappers. The cost is that a selected stop which has been destroyed also reads as null, so the action falls back to any stop from then on. Telling that apart reliably from an empty slot would need extra state, and I do not think it is worth it here, so the helper's comment mentions it.

The value is read each time an event arrives, not copied beforehand. If the field is bound to a PlayMaker variable and another action changes that variable from A to B, the next stop entry is judged against B. Reading it is cheap, and the check comes last in the condition, so events other than stop entry never reach it.

A fresh action should show clearly that no stop is selected. Overriding `Reset` to give the field an `FsmObject` with `UseVariable` set is PlayMaker's usual way to show None in the inspector, and it clears `Transition` at the same time. The tooltips on the class and on the field then tell the designer what an empty selection means. The handler's parameter becomes `stop`, because a parameter hiding the field it must be compared with invites mistakes.

A test should pin the combinations that matter, all with `OnStopEnter` and a transition set: an empty field fires for both A and B; the field holding A's component fires for A and not for B; the field holding A's GameObject gives the same two results. One more case should send a different event type for A while A is selected and expect nothing, so that the filter cannot weaken the existing entry condition.

@@ -7,10 +7,11 @@
     using HutongGames.PlayMaker;
 
     /// <summary>
-    /// Change transition when bus  is inside a busStop this actionTakes two parameters
+    /// Change transition when bus  is inside a busStop this actionTakes two parameters:
+    /// the transition to fire and, optionally, the only bus stop that should fire it
     /// </summary>
     [ActionCategory("Traffic")]
-    [Tooltip("Transition if the bus get in a bus stop")]
+    [Tooltip("Transition if the bus get in a bus stop. Select a bus stop to react only to that one")]
     public class EnterBusStop : FsmStateAction
     {
         #region public properties
@@ -19,8 +20,10 @@
         /// </summary>
         public FsmEvent Transition;
         /// <summary>
-        /// Bus stop
+        /// Bus stop that fires the transition, given as the stop itself or as its GameObject.
+        /// When nothing is selected any bus stop fires it.
         /// </summary>
+        [Tooltip("Bus stop, or its GameObject, that fires the transition. Leave empty or None for any bus stop")]
         public FsmObject busStop;
         
         #endregion
@@ -37,6 +40,16 @@
         private ITrafficService trafficservice;
         #endregion
         #region public methods
+        /// <summary>
+        /// Default values in the editor: no transition and no particular bus stop
+        /// </summary>
+        public override void Reset()
+        {
+            Transition = null;
+            // A variable without a name is shown as None in the inspector.
+            busStop = new FsmObject { UseVariable = true };
+        }
+
         /// <summary>
         /// Subscribes right away at injection, so stop events reach this action even before its
         /// state becomes active.
@@ -75,16 +88,40 @@
         }
 
         /// <summary>
-        /// Reacts only to stop entry; the busStop argument and the busStop field are not checked,
-        /// so entering any stop fires Transition.
+        /// Reacts only to stop entry, and only for the stop selected in the busStop field.
+        /// Without a selection entering any stop fires Transition.
         /// </summary>
-        private void OnBusStopEvent(TBusStopEventType e, IBusStop busStop)
+        private void OnBusStopEvent(TBusStopEventType e, IBusStop stop)
         {
-            if (ObjectUtil.IsNotNull(Transition) && e == TBusStopEventType.OnStopEnter)
+            if (ObjectUtil.IsNotNull(Transition) && e == TBusStopEventType.OnStopEnter && IsSelectedStop(stop))
             {
                 Fsm.Event(Transition);
             }
         }
+
+        /// <summary>
+        /// Checks the stop against the busStop field. The field is read on every call, so a
+        /// variable that changes while the state is active is respected.
+        /// </summary>
+        private bool IsSelectedStop(IBusStop stop)
+        {
+            UnityEngine.Object selected = ObjectUtil.IsNotNull(busStop) ? busStop.Value : null;
+
+            // Nothing selected means any stop. A destroyed selection also ends up here.
+            if (selected == null)
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(selected, stop))
+            {
+                return true;
+            }
+
+            // Dragging a stop from the hierarchy selects its GameObject, not the component.
+            UnityEngine.Component stopComponent = stop as UnityEngine.Component;
+            return stopComponent != null && selected == stopComponent.gameObject;
+        }
         #endregion
     }
 }
